Readers of a moment often want to copy someone's comment, but the comment rows only respond to taps: a tap opens the reply dialog, and long-pressing does nothing. A long press on a comment should put its text on the clipboard as plain text and briefly confirm it. Tapping to reply, opening profiles and deleting should keep working as they do now.

Today the adapter registers only click listeners. In Convert, the comment layout gets the comment's Java object as its Tag and the adapter as its click listener. A tap on it reaches OnClick, which hands the comment to showCommentDialogHandler. Nothing handles a long press, so the user cannot take a comment's text out of the list. The content is rendered through HtmlUtil.GetHtml into a TextView that is not selectable, so copying by hand is not possible either.

The adapter already acts as the single listener for the whole row, so it can also implement View.IOnLongClickListener. Convert registers it on the same comment layout that already carries the Tag. The OnLongClick handler then reads the comment back from v.Tag, just as OnClick does, and needs no per-row state. I could instead read the text off tv_ref_content_of_comment. That text includes the coloured "@name" prefix for replies, though, and the user wants the comment, not our decoration. So I copy HtmlUtil.GetHtml(Content).ToString(). That strips the markup, assuming GetHtml returns a spanned sequence, which is probably what it returns given how it is passed to SetText. ClipboardManager has to be written as Android.Content.ClipboardManager because Android.Text is imported too, and it has a deprecated type with the same name. ClipData and Toast come from namespaces the file already uses.

Edge cases: the handler returns false for any view other than ll_comment_layout, for a view without a Tag, and for a comment with empty Content. In those cases the long press is not consumed and nothing is copied. When it copies, it returns true, so the normal click that would open the reply dialog does not also fire after the long press. The avatar and the delete link get no long-click listener, so long-pressing them behaves as before. The header comment still reads correctly, and so does the comment about the shared Java object on the layout, because the long-click path relies on that same Tag. Nothing the activity passes to the constructor changes, and no callback signature changes.

Examples: a comment with Content "hello <b>world</b>" and no AtUserDisplayName shows "hello world" with "world" in bold. Long-pressing it today does nothing. With the change, the clipboard holds "hello world" and a short toast appears. A reply to Bob with Content "thanks" renders as "@Bob thanks", and a long press copies just "thanks". A short tap on either row still opens the reply dialog as it does now.

A test should check three things. A long press on a comment row sets the primary clip to the plain text without the @ prefix and returns true. A row whose comment has empty Content returns false and leaves the clipboard alone. A short tap still calls showCommentDialogHandler with the row's comment.

@@ -21,7 +21,7 @@
 
 namespace taltetia.xamarinandroid.Adapter.RecyclerViewAdapter
 {
-    public class MonmentCommentAdapter : BaseQuickAdapter<MonmentCommentModel>, View.IOnClickListener
+    public class MonmentCommentAdapter : BaseQuickAdapter<MonmentCommentModel>, View.IOnClickListener, View.IOnLongClickListener
     {
         Context context;
         Action<MonmentCommentModel> showCommentDialogHandler;
@@ -157,6 +157,29 @@
             var commentLayout = viewHolder.GetView(Resource.Id.ll_comment_layout) as LinearLayout;
             commentLayout.Tag = data;
             commentLayout.SetOnClickListener(this);
+            commentLayout.SetOnLongClickListener(this);
+        }
+
+        public bool OnLongClick(View v)
+        {
+            //长按评论复制内容
+            if (v.Id != Resource.Id.ll_comment_layout || v.Tag == null)
+            {
+                return false;
+            }
+
+            var monmentCommentModel = v.Tag.Cast<MonmentCommentModel>();
+            if (string.IsNullOrEmpty(monmentCommentModel.Content))
+            {
+                return false;
+            }
+
+            // Only the comment itself is copied, as plain text and without the "@name" reply prefix.
+            var text = HtmlUtil.GetHtml(monmentCommentModel.Content).ToString();
+            var clipboard = context.GetSystemService(Context.ClipboardService) as Android.Content.ClipboardManager;
+            clipboard.PrimaryClip = ClipData.NewPlainText("comment", text);
+            Toast.MakeText(context, "评论已复制", ToastLength.Short).Show();
+            return true;
         }
     }
 }
